Shooting in the air can leave the player with the wrong gravity. The attack cooldown is shorter than the mid-air suspension, so rapid shots start overlapping suspensions. The first one to finish turns gravity back on while a later one is still easing the body to a stop. Every suspension also finishes by forcing the gravity scale to 1, so a body tuned to another value loses it permanently. If the component is switched off mid-suspension, gravity can stay at zero. A suspension should always hand back the gravity the body had before it began.

Shoot calls SuspendInAir whenever the body is not touching the Ground layer. SuspendInAir starts a fresh SmoothSuspend coroutine every time. That coroutine reads the current linearVelocity and sets gravityScale to 0. Once per frame it lerps the velocity toward zero, and when the duration runs out it writes zero velocity and sets gravityScale to 1. Nothing tracks whether a suspension is already running. Nothing remembers the gravity scale that was there first.

The timings make overlap the normal case. With the serialized defaults, _attackCooldown is 0.1 and _suspendDuration is 0.2. Holding attack in the air therefore starts a new suspension roughly halfway through the previous one. Take a body falling at (0,-5) with a gravity scale of 3. The first shot zeroes gravity and starts easing from (0,-5). About 0.1 s later the velocity is near (0,-2.5). The second shot starts another coroutine from that velocity, while the first one keeps writing its own lerp every frame. At 0.2 s the first coroutine finishes and sets gravity to 1, but the second is still running until about 0.3 s. For that last stretch the body is under gravity while being eased toward zero. When the second coroutine ends, the gravity scale is 1, not 3, and it stays that way.

The fix I want is that only one suspension owns the body at a time, and the gravity scale from before any suspension comes back at the end. I will keep the Coroutine handle returned by StartCoroutine in a field. A new suspension then stops the running one before starting its own. The gravity scale is captured only when no suspension is running. If one is running, the rigidbody's gravityScale has already been set to 0, and capturing it would hand back zero at the end. So a burst of shots captures the real gravity once, on the first shot. Each later shot restarts the easing from whatever velocity the body has at that moment. SmoothSuspend already reads its initial velocity at the start, so the restart is smooth, and the last shot in a burst decides when gravity returns.

There is a simpler option: read the gravity scale inside SmoothSuspend itself and restore that. Without stopping the earlier coroutine, though, the second coroutine would read 0 and restore 0, which is worse than today. Another option is to capture the gravity once in Awake. That would ignore any later legitimate change to the body's gravity made by other code. Capturing at the start of a suspension that has no predecessor avoids both problems. I am keeping the restart behaviour rather than ignoring new shots while suspended, because each shot is meant to hold the player in the air.

The end of SmoothSuspend restores the captured value instead of 1 and clears the stored handle. Clearing the handle is what lets the next isolated shot capture gravity again. A stopped coroutine never reaches those final lines, so the handle must be replaced in SuspendInAir and cleared in the disable path. The field for the captured value starts at 1f, so an unexpected path that restores it before any capture still matches today's result.

The component being switched off mid-suspension is a related gap. Deactivating the GameObject stops its coroutines, so the final restore never runs and the gravity scale stays at 0. Setting enabled to false does not stop coroutines at all. To make both cases behave the same, I will add an OnDisable. If a suspension is in progress, it stops the suspension explicitly, restores the captured gravity and clears the handle. The body then returns to its normal gravity rather than floating. Calling StopCoroutine there during a deactivation is harmless. The velocity is left alone in this path on purpose: the body keeps whatever the easing had reached, and gravity takes over from there.

Under the new code, the earlier example plays out differently. The first shot captures 3 and starts easing from (0,-5). The second shot at 0.1 s stops that coroutine without recapturing and eases from about (0,-2.5). Gravity stays at 0 throughout. At about 0.3 s the velocity is set to zero and the gravity scale goes back to 3. A single shot by a body with gravity scale 1 behaves exactly as it does today: zero gravity for 0.2 s, eased velocity, zero velocity at the end, gravity scale 1 afterwards.

The doc comment on SmoothSuspend currently says the gravity scale is set to 1 whatever its earlier value. That becomes false, so I will reword it to say the earlier scale is restored, even across restarts. The header comment only says Shoot eases velocity to zero with gravity off, which stays true. Nothing in the combo fields, IncrementCombo, ComboScore or the Bubble hand-off is touched. Callers that read PlayerShoot.ComboScore or call IncrementCombo see no difference.

Tests should pin down several things. A body with a gravity scale other than 1 that shoots once in the air should end with its original scale after the suspension duration. Two shots fired closer together than the suspension duration should keep the gravity scale at 0 until the second suspension ends, and then restore the original value. Disabling the component or deactivating the player mid-suspension should leave the original gravity scale rather than 0. A grounded shot should not change the gravity scale at all.

One more case: Shoot checks IsTouchingLayers against Ground each time, so a shot fired on landing during a suspension does not restart it. The running suspension simply finishes and restores the captured value, which is the intended outcome.

@@ -40,6 +40,9 @@
     private Animator _animator;
     private GameObject _hand;
     private Rigidbody2D _rb;
+    // Running suspension, if any, and the gravity scale it has to hand back when it ends
+    private Coroutine _suspendRoutine;
+    private float _gravityBeforeSuspend = 1f;
 
     void Awake()
     {
@@ -51,6 +54,18 @@
         if (_hand == null)
         {
             Debug.LogError("Hand GameObject not assigned in PlayerShoot script!");
+        }
+    }
+
+    void OnDisable()
+    {
+        // A suspension cut short here never reaches its own restore, so hand the gravity back now
+        // instead of leaving the body floating with a gravity scale of zero.
+        if (_suspendRoutine != null)
+        {
+            StopCoroutine(_suspendRoutine);
+            _suspendRoutine = null;
+            _rb.gravityScale = _gravityBeforeSuspend;
         }
     }
 
@@ -107,13 +122,25 @@
 
     private void SuspendInAir(float duration)
     {
-        StartCoroutine(SmoothSuspend(duration));
+        // Only one suspension may drive the body at a time. A running one has already zeroed the
+        // gravity scale, so the real value is captured only when no suspension is in progress.
+        if (_suspendRoutine != null)
+        {
+            StopCoroutine(_suspendRoutine);
+        }
+        else
+        {
+            _gravityBeforeSuspend = _rb.gravityScale;
+        }
+
+        _suspendRoutine = StartCoroutine(SmoothSuspend(duration));
     }
 
     /// <summary>
     /// Lerps from the starting velocity to zero over the given duration, one step per frame. For
     /// example, with 0.2 s and a velocity of (0,-5), it is about (0,-2.5) halfway through.
-    /// Afterwards the gravity scale is set to 1 whatever its earlier value.
+    /// Afterwards the gravity scale goes back to what it was before the suspension began, even
+    /// when further shots restarted the suspension in the meantime.
     /// </summary>
     private System.Collections.IEnumerator SmoothSuspend(float duration)
     {
@@ -129,7 +156,8 @@
         }
 
         _rb.linearVelocity = Vector2.zero;
-        _rb.gravityScale = 1f;
+        _rb.gravityScale = _gravityBeforeSuspend;
+        _suspendRoutine = null;
     }
 
     // Called when the player hits an enemy or does something he's supposed to do
